A lockset integration door takes its vendor key, parent device id and raw payload from the device record only at the moment it is built. When the vendor later reports new values for that device, the door offers no way to take them over, so it keeps stale data unless each caller copies the fields by hand. Let an existing door be brought up to date from a newer record of its own device, and tell the caller whether anything changed. A record of another device must be refused. The door's name must survive unless the caller asks for the device's name again.

The only code here that knows how a device record maps onto a door is the device constructor. It copies ExternalEntityId, ExternalKey and ParentExternalEntityId, picks a name, and finally stores PayloadJson in IntegrationDataJson. All of that happens once. A device record can change afterwards, and the payload is the likeliest part to do so, yet a door that already exists has no counterpart to this copying. A caller who wants fresh values has to repeat the mapping, including the fact that the door's ParentExternalDeviceId comes from the device's ParentExternalEntityId.

Take a door built from a device with ExternalKey "K1" and PayloadJson {"battery":80}. If the device record later holds {"battery":35}, the door still carries {"battery":80}, and nothing in the class offers to correct it. With a RefreshFromDevice method, passing the newer record sets IntegrationDataJson to {"battery":35} and returns true. Passing the same record a second time finds ExternalKey, ParentExternalDeviceId and IntegrationDataJson all equal, and returns false.

I put this on the door itself because the mapping already lives here. Building a second door from the new record and copying from it would need a customer and a gateway for no reason, and it would bring along the fixed Description as well. Calling SetDefaults during a refresh is also wrong, since it could overwrite settings that someone has chosen since the door was created. The refresh therefore touches only the fields that come from the device.

The name needs separate treatment. The constructor takes DisplayName, then ExternalKey, then ExternalEntityId, but a door's name is probably something an operator can edit later. If a door built as "Lock 12" has been renamed "Server room", a routine refresh must leave "Server room" in place. So the name is reset only when resetName is true, and that flag defaults to false. To keep one naming rule, I move the existing expression unchanged into a private SetNameFromDevice, which both the constructor and the refresh call. The constructor calls it at the same point, before Description and SetDefaults, so new doors are named as they are today.

A refresh from the wrong record would be worse than none, because the door would mix one lock's id with another lock's key and payload. I compare both IntegrationConfigId and ExternalEntityId with the door's own values, since two integrations could probably use the same vendor id. A mismatch throws an ArgumentException before any field is written. The comparison of ids is case-sensitive. A record found through a case-insensitive database lookup could therefore be refused if its casing differs, which seems the safer outcome.

ParentPanel is the one thing I deliberately leave alone. If a lock moves to another gateway, ParentExternalDeviceId follows the device, but a device record does not hand me the gateway object that the door would have to sit under. The caller can find that gateway and assign it, so the method's summary states this limit. A null PayloadJson is copied as null, just as the constructor copies it. The payload comparison is plain string comparison, so reformatted JSON counts as a change; at worst that costs a needless save.

Nothing about storage or serialization moves. The additions are methods, not properties, so they bring no new column and no new data member. The existing constructor keeps its signature, and the door repository that builds doors through it needs no adjustment. The file comment gets a line on refreshing, and IntegrationDataJson gets a summary saying how current its content is. ArgumentException also needs the System namespace imported.

Tests should pin down that a newer payload is copied and gives true, and that an identical record gives false. They should check that a renamed door keeps its name by default. With resetName, a blank DisplayName and ExternalKey "K1" must give the name "K1" and return true if the name differed before. A record with another ExternalEntityId or another IntegrationConfigId must throw and leave the door's key, parent id and payload as they were.

@@ -1,9 +1,11 @@
 /*
  * A door built from a lock-integration device, keeping the vendor ids and raw payload plus an
  * optional master credential card. The device constructor copies the device fields and places the
- * door under the given gateway, and both constructors call SetDefaults.
+ * door under the given gateway, and both constructors call SetDefaults. RefreshFromDevice takes
+ * over later changes to the device without moving the door or resetting its defaults.
  */
 using ProtectorNet.ModelBinder;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -33,6 +35,9 @@
         [System.ComponentModel.DataAnnotations.StringLength(128)]
         public string? ParentExternalDeviceId { get; set; }
 
+        /// <summary>
+        /// Raw device payload as of the door's creation or its last RefreshFromDevice call.
+        /// </summary>
         [DataMember]
         public string? IntegrationDataJson { get; set; }
 
@@ -56,14 +61,44 @@
             ExternalDeviceId = devRecord.ExternalEntityId;
             ExternalKey = devRecord.ExternalKey;
             ParentExternalDeviceId = devRecord.ParentExternalEntityId;
-            // Falls back from DisplayName to ExternalKey to ExternalEntityId; for example, a blank
-            // DisplayName with a null ExternalKey gives the ExternalEntityId.
-            Name = string.IsNullOrWhiteSpace(devRecord.DisplayName) ? devRecord.ExternalKey ?? devRecord.ExternalEntityId : devRecord.DisplayName;
+            SetNameFromDevice(devRecord);
             Description = "Lockset Integration Door";
             SetDefaults();
             // Assigned after SetDefaults, so the door keeps the device payload whatever
             // SetDefaults sets.
             IntegrationDataJson = devRecord.PayloadJson;
         }
+
+        /// <summary>
+        /// Copies the current key, parent id and payload of the door's own device and returns
+        /// whether anything changed. The name is kept unless resetName is true. ParentPanel is not
+        /// touched, so the caller has to move the door if the device now has another parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another device.</exception>
+        public bool RefreshFromDevice(LocksetIntegrationDevice devRecord, bool resetName = false)
+        {
+            if (devRecord.IntegrationConfigId != IntegrationConfigId || devRecord.ExternalEntityId != ExternalDeviceId)
+                throw new ArgumentException("The device record does not belong to this door.", nameof(devRecord));
+
+            var previousName = Name;
+            var changed = ExternalKey != devRecord.ExternalKey
+                || ParentExternalDeviceId != devRecord.ParentExternalEntityId
+                || IntegrationDataJson != devRecord.PayloadJson;
+
+            ExternalKey = devRecord.ExternalKey;
+            ParentExternalDeviceId = devRecord.ParentExternalEntityId;
+            IntegrationDataJson = devRecord.PayloadJson;
+            if (resetName)
+                SetNameFromDevice(devRecord);
+
+            return changed || Name != previousName;
+        }
+
+        private void SetNameFromDevice(LocksetIntegrationDevice devRecord)
+        {
+            // Falls back from DisplayName to ExternalKey to ExternalEntityId; for example, a blank
+            // DisplayName with a null ExternalKey gives the ExternalEntityId.
+            Name = string.IsNullOrWhiteSpace(devRecord.DisplayName) ? devRecord.ExternalKey ?? devRecord.ExternalEntityId : devRecord.DisplayName;
+        }
     }
 }
